The ground enemy's movement code spells out the same left and right logic over and over. Revving, walking and charging each choose the sign of the horizontal velocity with their own if/else. The patrol check for walls and drops exists as two near-identical copies that differ only in which edge of the collision rectangle they use. Anyone tuning the patrol probe has to change both copies alike, or the enemy behaves differently by direction. Please state each of these rules once. Speeds, probe points, idle times and everything a player sees must stay as they are.

Two of the things the enemy's facing decides in this code are which way it moves, and where it looks for obstacles while patrolling. Both are written out per direction. In EnterRev, in the walking update and in the charging update there is an if on mFacing being THFacingDirs.Right that assigns a positive speed to mVelocity.X, with an else that assigns the negated speed. Only the constant varies: c_fChargeSpeed when revving and charging, c_fWalkSpeed when walking.

The patrol probe is the heavier duplicate. For a right-facing enemy it tests the point at rect.Right plus mVelocity.X, one pixel above mPosition.Y, and treats a solid result as a wall. It then tests the same X one pixel below and treats a passable result as a drop. Either one sets blocked and calls EnterIdle with c_fIdleFrames. The left-facing branch repeats all of that with rect.Left in place of rect.Right, and the comment explaining the rule sits only in the right-facing half.

Nothing is broken today, since the two halves agree. The weakness is that they have to be kept in agreement by hand. If someone moves the lower probe to two pixels below, or changes the idle length after a blocked walk, and touches only one half, the enemy turns back at a ledge going one way and behaves differently going the other. That kind of fault is easy to miss in play, because it depends on which side the enemy approaches from.

For the velocity I want one small private method that takes an unsigned speed and returns it signed by the current facing. The three sites then each become a single assignment that names the constant they use, which is the only thing that really differs between them. I return the value instead of writing mVelocity.X inside the method, so a reader at each site still sees that the horizontal velocity is being set and that nothing else is.

An alternative would be a stored sign field updated whenever the facing changes. I reject it because it adds a second piece of state that has to follow mFacing everywhere mFacing is assigned, which is the same hand-kept agreement I am trying to get rid of. Computing the sign on demand from mFacing cannot go stale.

For the probe, only the X coordinate depends on direction. By the time it runs, mVelocity.X already carries the right sign, so the probe X is that velocity plus either rect.Right or rect.Left. Once that is a local, one condition and one body serve both directions, and the existing comment about walls and drops covers both as well. I keep this inline in the walking update, because that is the only place that needs the velocity lookahead together with the floor test; a separate method would have to take the rectangle and report back through a flag for no gain.

Take a right-facing walk with rect.Right at 132 and mPosition.Y at 200. At present mVelocity.X becomes 2, and the two probes land at (134, 199) and (134, 201). With the single path, the method returns 2 for c_fWalkSpeed, the probe X is 2 plus 132, again 134, and the same two points are tested in the same order. If the lower point is passable, blocked becomes true and the enemy goes idle, just as now.

Facing left with rect.Left at 100 and the same Y, mVelocity.X is -2 at present and the probes land at (98, 199) and (98, 201). Under the new form the method returns -2, and -2 plus 100 is 98, so the points match again. For revving or charging, the value is 6 facing right and -6 facing left both before and after, and in the charging update the target position is still computed from mPosition and mVelocity straight afterwards.

There is one corner to be honest about. The velocity branches use a plain else, so any facing other than Right already means leftward movement. The probe uses an explicit test for Left, so a third facing value would move left without being checked at all. The merged probe treats anything but Right as left, in line with the velocity. I expect a ground enemy like this only ever faces left or right, so this should never show, but it is worth confirming that no shared code assigns another value.

The order of evaluation matters a little and I keep it. The wall test still comes first, and the or still short-circuits, so the floor point is only queried when the upper point is clear. The velocity is still assigned before the target position is built from it, and the probe still runs after the rectangle has been taken. Swapping the operands of the addition does not alter a float sum.

Nothing outside this class should need to change. The new method is private, no existing signature moves, and the constants keep their values and their meaning. In the code I touch, the comment about the blocked rule remains true and simply moves up to the single condition it now describes. The method's own comment should say that every facing except Right gives a leftward result, so the choice is deliberate and readable.

A test, if the game objects can be set up for one, should pin symmetry. Place the enemy on a flat platform with a wall at one end and a drop at the other, walk it towards each with both facings, and check that it goes idle at mirrored positions without taking the blocked step. A second check should start a rev facing each way and expect horizontal velocities of 6 and -6. Failing that, watching a patrol on a short ledge in both directions covers the same ground.

@@ -201,14 +201,7 @@
             mSprite.PlayAnimation("FlynnStoneRev", true);
             mSprite.SetTimeStretch(1.0f);
             mRevSound.Play();
-            if (mFacing == THFacingDirs.Right)
-            {
-                mVelocity.X = c_fChargeSpeed;
-            }
-            else
-            {
-                mVelocity.X = -c_fChargeSpeed;
-            }
+            mVelocity.X = GetFacingVelocityX(c_fChargeSpeed);
         }
 
         /// <summary>
@@ -244,6 +237,16 @@
             // Only the state changes; the charge animation keeps playing and horizontal velocity
             // stays at charge speed, so the fall carries on forward.
             mState = THFlynnStoneState.FALL;
+        }
+
+        /// <summary>
+        /// Get the horizontal velocity for moving in the facing direction; any facing other than
+        /// Right gives a leftward velocity.
+        /// </summary>
+        /// <param name="speed">The unsigned speed.</param>
+        private float GetFacingVelocityX(float speed)
+        {
+            return mFacing == THFacingDirs.Right ? speed : -speed;
         }
 
         /// <summary>
@@ -327,14 +330,7 @@
                         if (!TryEnterRev(elapsedFrames, enemyDistance))
                         {
                             // Update position.
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                mVelocity.X = c_fWalkSpeed;
-                            }
-                            else
-                            {
-                                mVelocity.X = -c_fWalkSpeed;
-                            }
+                            mVelocity.X = GetFacingVelocityX(c_fWalkSpeed);
                             // The candidate position goes to the sprite first and to mPosition
                             // only when the bumper allows it.
                             Microsoft.Xna.Framework.Vector2 targetPosition = mPosition + mVelocity * elapsedFrames;
@@ -343,31 +339,19 @@
                             // Check bumper.
                             RectangleF rect = GetWorldCollisionBounds().GetChildCollision(0).CreateBoundingRect();
                             bool blocked = false;
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                // Blocked when the point one pixel above mPosition.Y, one frame of
-                                // velocity ahead of the leading edge, is solid (a wall) or the
-                                // point one pixel below is passable (a drop); either case idles
-                                // for c_fIdleFrames without moving.
-                                if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    rect.Right + mVelocity.X, mPosition.Y - 1) ||
-                                    DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    rect.Right + mVelocity.X, mPosition.Y + 1))
-                                {
-                                    blocked = true;
-                                    EnterIdle(c_fIdleFrames);
-                                }
-                            }
-                            else if (mFacing == THFacingDirs.Left)
-                            {
-                                if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    rect.Left + mVelocity.X, mPosition.Y - 1) ||
-                                    DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    rect.Left + mVelocity.X, mPosition.Y + 1))
-                                {
-                                    blocked = true;
-                                    EnterIdle(c_fIdleFrames);
-                                }
+                            // Blocked when the point one pixel above mPosition.Y, one frame of
+                            // velocity ahead of the leading edge, is solid (a wall) or the
+                            // point one pixel below is passable (a drop); either case idles
+                            // for c_fIdleFrames without moving.
+                            float probeX = mVelocity.X +
+                                (mFacing == THFacingDirs.Right ? rect.Right : rect.Left);
+                            if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
+                                probeX, mPosition.Y - 1) ||
+                                DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
+                                probeX, mPosition.Y + 1))
+                            {
+                                blocked = true;
+                                EnterIdle(c_fIdleFrames);
                             }
 
                             // Set position.
@@ -392,14 +376,7 @@
                     case THFlynnStoneState.CHARGE:
                         {
                             // Update position.
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                mVelocity.X = c_fChargeSpeed;
-                            }
-                            else
-                            {
-                                mVelocity.X = -c_fChargeSpeed;
-                            }
+                            mVelocity.X = GetFacingVelocityX(c_fChargeSpeed);
                             Microsoft.Xna.Framework.Vector2 targetPosition = mPosition + mVelocity * elapsedFrames;
                             mSprite.SetPosition(targetPosition);
 
